The live grid handles plain rows-by-columns layouts (6, 12, 20, 24, 32, 48) as separate copies of the same nested loop. Adding another rectangular layout means pasting one more copy. Any other cell count goes to a square fallback that works only for perfect squares. Some counts silently leave a cell out of the grid, and others fail with an index error.

Plain rectangular layouts should each be described once by their row and column counts. Every other count should fill a near-square grid row by row, placing each cell exactly once. Existing layouts must look exactly as they do now.

CreateBlankLayout first builds t borders and fills their content, then places them in grLive. There are two kinds of placement. The fixed patterns (13, 8, 40, 60, 90, 160, 240, 36) use while loops with spans. The plain grids are the branches for 6, 12, 20, 24, 32 and 48. Each plain-grid branch is an identical pair of nested loops: rows k outside, columns l inside, a running j for the border. Only the two loop limits differ: 2×3, 3×4, 4×5, 4×6, 4×8 and 6×8. Everything else falls into a final else that computes num = Convert.ToInt32(Math.Sqrt(t)) and runs num×num iterations.

The existing comment on that else already admits the weakness: it fills exactly only when t is a perfect square. Walking it for non-squares shows three outcomes. For t = 2, num is round(1.414) = 1, so one border is placed and the second never reaches grLive. For t = 10, num is 3, so nine borders are placed and border 9 is dropped; that cell may still hold a map or the event panel, but it is not on screen. For t = 7, num is round(2.646) = 3. Iterations for j = 0 through 6 succeed, then ListBorder[7] is read and an ArgumentOutOfRangeException escapes. By then all seven borders are in grLive, but the map coordinate update at the end never runs.

The plain-grid duplication is the other half of the same gap. Offering a 2×4 or 3×5 layout today means copying another thirteen-line block and keeping its limits in step with the id by hand. The six existing copies differ only in two numbers, so the row and column counts are really data, not code.

I want one rule for placing equal cells. Border j goes to row j / columns and column j % columns, for j from 0 up to a given count. That is exactly what the nested loops compute today: with k as the row and l as the column, j equals k × columns + l. So j / columns is k and j % columns is l. A small private helper that takes the column count and the number of borders to place, and sets row, column and the grLive child for each, reproduces every plain branch and the square fallback without change for the ids in use.

The rectangular layouts become a static dictionary from layout id to a pair of rows and columns. The existing branches give 6 → 2,3; 12 → 3,4; 20 → 4,5; 24 → 4,6; 32 → 4,8; 48 → 6,8. One branch in the else-if chain then checks whether the id is in that table. If it is, the branch calls the helper with the entry's columns and rows × columns as the count. Using rows × columns as the count, rather than t, keeps the behaviour identical to the old loops, which also ran exactly rows × columns iterations. For every entry that product equals the id, and so equals t. I will say this in the table's summary so a future entry that breaks it is easy to spot.

The branch sits where the branch for 6 stood, between 8 and 40. The fixed patterns use different ids, so the order of the chain does not matter for them. The separate branch for 48 goes away because 48 is now in the table. The earlier check that leaves borders empty for 48 and 64 is untouched, because it runs before placement and does not depend on it.

For the fallback I considered keeping round(sqrt(t)) and only guarding the index. That would stop the exception for 7, but it would still drop cells for 2, 5 and 10, and a dropped cell is worse than a short last row. I also considered a search for the best factor pair. That would be overkill, and for primes like 7 it would give a single row of 7, which looks nothing like the square the fallback is meant to produce.

Instead the fallback uses columns = ceil(sqrt(t)) and lets the helper fill row by row. That needs ceil(t / columns) rows, and the last row may be short. Math.Sqrt is exact for perfect squares in double arithmetic, so 25 still gives 5 columns and 5 full rows, and 64 still gives 8×8, in the same row-major order as before. In the same way 1, 4, 9 and 16 give 1×1, 2×2, 3×3 and 4×4.

Two examples show the difference. For t = 7, the old code throws at j = 7. The new code uses 3 columns and places borders 0–2 in row 0, 3–5 in row 1 and 6 in row 2 at column 0. For t = 10, the old code places nine borders and leaves out border 9. The new code uses 4 columns and places rows of 4, 4 and 2, so border 9 sits at row 2, column 1.

Edge cases stay the same or improve. A t of 0 gives 0 columns, but the helper's loop does not run at all, so there is no division by zero. A negative layout id already makes Convert.ToInt32(Math.Sqrt(...)) throw on NaN. That path is unchanged, because the new expression wraps the same square root in Math.Ceiling before the same conversion. Convert.ToInt32 on the ceiling of an exact or inexact root gives a whole number of columns, so no rounding mode is involved.

Something outside this method has to supply grLive's row and column definitions for each id, probably the caller that invokes CreateBlankLayout with the layout id. For every id that works today, the positions are identical, so those definitions still fit. For counts that used to fail, WPF clamps a row or column index past the defined range to the last one. Whoever first offers such a layout still has to check that the definitions match the near-square shape, but this method no longer throws or loses a border.

The comment above the placement code talks about two kinds of loop and about each while loop making one pass. It has to say that plain grids now come from the table and the helper, while the fixed patterns still use their single-pass while loops. The comment on the else has to describe the ceiling rule instead of round(sqrt(t)). The note that a pattern using more borders than t would index past ListBorder still holds for the fixed patterns. It also applies to a table entry whose product exceeded its id, so I keep it.

Nothing else needs to change. The DictMapLive rebinding, the content loop and the final UpdateMapCoord pass do not depend on how borders are positioned. The event playback rules test layout ids, not placement. The only new names are the private table and the private helper, and no caller uses them.

A test should build each table layout and check that border j sits at row j / columns and column j % columns, with exactly t children added. It should check that 25 and 64 give the same positions as the old square loop. It should also pin the non-square cases: 7 gives three columns with border 6 at row 2, column 0; 10 gives four columns with border 9 at row 2, column 1; 2 gives one row of two. Each must add t children to grLive and must not throw.

@@ -18,6 +18,21 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Plain layouts of equal cells, by layout id: rows, then columns. Each product equals the
+        /// id, so every border of the layout is placed exactly once. A new rectangular layout only
+        /// needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> PlainGridLayoutSizes = new Dictionary<int, int[]>
+        {
+            { 6, new[] { 2, 3 } },
+            { 12, new[] { 3, 4 } },
+            { 20, new[] { 4, 5 } },
+            { 24, new[] { 4, 6 } },
+            { 32, new[] { 4, 8 } },
+            { 48, new[] { 6, 8 } }
+        };
+
         /// <summary>
         /// Rebuilds the live grid for a layout id: makes one Border per cell, fills each cell with
         /// its map, live marker, event monitor or "set as map" icon, then places the borders in
@@ -119,9 +134,10 @@
 
             int index = 0;
 
-            // The two kinds of loop below add to grLive rows of cells or fixed patterns. Each
-            // pattern uses exactly t borders, so its while loop makes a single pass. A pattern
-            // that used more borders than t would index past the end of ListBorder.
+            // Fixed patterns are added to grLive by the while loops below. Each pattern uses
+            // exactly t borders, so its while loop makes a single pass. A pattern, or a
+            // PlainGridLayoutSizes entry, that used more borders than t would index past the end
+            // of ListBorder. Plain grids and every other count are placed by PlaceGridCells.
             if (layoutId == 13)
             {
                 // 13 cells on a 4x4 grid: one 2x2 cell at row 1, column 1; four across row 0;
@@ -207,70 +223,11 @@
                 }
 
             }
-            else if (layoutId == 6)
-            {
-                for (int j = 0, k = 0; k < 2; k++)
-                {
-                    for (int l = 0; l < 3; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
-            }
-            else if (layoutId == 12)
-            {
-                for (int j = 0, k = 0; k < 3; k++)
-                {
-                    for (int l = 0; l < 4; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
-            }
-            else if (layoutId == 20)
-            {
-                for (int j = 0, k = 0; k < 4; k++)
-                {
-                    for (int l = 0; l < 5; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
-            }
-            else if (layoutId == 24)
-            {
-                for (int j = 0, k = 0; k < 4; k++)
-                {
-                    for (int l = 0; l < 6; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
-            }
-            else if (layoutId == 32)
-            {
-                for (int j = 0, k = 0; k < 4; k++)
-                {
-                    for (int l = 0; l < 8; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
+            else if (PlainGridLayoutSizes.ContainsKey(layoutId))
+            {
+                // Plain rows x columns of equal cells, filled row by row.
+                int[] size = PlainGridLayoutSizes[layoutId];
+                PlaceGridCells(size[1], size[0] * size[1]);
             }
             else if (layoutId == 40)
             {
@@ -440,34 +397,13 @@
                     }
                 }
             }
-            else if (layoutId == 48)
-            {
-                for (int j = 0, k = 0; k < 6; k++)
-                {
-                    for (int l = 0; l < 8; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
-            }
             else
             {
-                // Square grid of round(sqrt(t)) per side. It fills exactly only when t is a
-                // perfect square: 25 gives 5x5 and 64 gives 8x8.
-                int num = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(t)));
-                for (int j = 0, k = 0; k < num; k++)
-                {
-                    for (int l = 0; l < num; l++)
-                    {
-                        Grid.SetRow(ListBorder[j], k);
-                        Grid.SetColumn(ListBorder[j], l);
-                        grLive.Children.Add(ListBorder[j]);
-                        j++;
-                    }
-                }
+                // Near-square grid of ceil(sqrt(t)) columns, filled row by row, so every border is
+                // placed once. Perfect squares give the same square as before: 25 gives 5x5 and
+                // 64 gives 8x8. Other counts leave the last row short: 7 gives rows of 3, 3 and 1.
+                int columns = Convert.ToInt32(Math.Ceiling(Math.Sqrt(Convert.ToDouble(t))));
+                PlaceGridCells(columns, t);
             }
 
             // Runs after every border is in grLive. It covers every map in ListOpenedMapId, which
@@ -476,6 +412,20 @@
             {
                 if (ListOpenedMapId.Contains(map.StrAreaId))
                     map.UpdateMapCoord();
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count borders of ListBorder to grLive row by row: border j goes to row
+        /// j / columns and column j % columns, with no spans. Nothing is placed when count is 0.
+        /// </summary>
+        private void PlaceGridCells(int columns, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                Grid.SetRow(ListBorder[j], j / columns);
+                Grid.SetColumn(ListBorder[j], j % columns);
+                grLive.Children.Add(ListBorder[j]);
             }
         }
 
